A failed body write on a wrapped mail only surfaces as a DortaRexGeneralException, and nothing records which step broke. Reading the attachments, embedding the attached images and assigning the HTML body all fail the same way. COM errors also lose their HRESULT in the trace. Each failure should be traced with the step, the exception type and message, and the COM error code, while callers still get the same exceptions as today.

SetHtmlBody does three things that can fail. It reads `_baseItem.Attachments` outside the try, then calls `SendableItemUtils.CreateAttachFileAsEmbeddedImage`, then assigns `_baseItem.HTMLBody`. A failure in either of the last two is wrapped in a new DortaRexGeneralException, or rethrown unchanged if it already is one. A failure reading Attachments goes to the caller unwrapped. None of these paths writes anything down. A caller such as the ribbon code, which builds the wrapper with `new DortaRexMail(control.Context.CurrentItem as MailItem)`, only sees a generic exception. From that, nobody can tell whether the embedding step or the body assignment gave up. The `System.Runtime.InteropServices` import is already present, yet the COMException HRESULT, which is usually the most telling detail from Outlook, is never looked at.

I want a running step name inside the method. It starts as "embedding attached images" and switches to "assigning the HTML body" right before the assignment. The catch block traces it before deciding whether to wrap or rethrow. A small static helper formats the line: method and step, exception full type name, message, and for a COMException the ErrorCode as eight hex digits. The attachment read gets its own narrow try whose catch traces the step "reading the attachments" and then uses a bare `throw;`. Its exception stays unwrapped, and the finally block still releases nothing, so the existing comment remains true except that it now also says the failure is traced. I considered logging inside the wrapper's constructor, or wrapping the exception message instead. Changing the message would alter what callers see, though, and the method summary promises that existing DortaRexGeneralExceptions pass through unchanged. The file has no logger, so I use System.Diagnostics.Trace, fully qualified the same way the file already writes System.Exception to avoid clashes with the Outlook namespace.

Edge cases: the tracing must not throw on its own. `ex.Message` is passed as a format argument, not used as the format string, so braces in a COM message are harmless. The single-argument TraceError overload does not reformat its input. ErrorCode is an int, so negative HRESULTs print correctly with X8. The mail subject and body text are left out of the trace on purpose, since they are user content. Nothing else in the file has to change, and the Subject, events and the finally release are untouched.

Example: the embed call throws a COMException with message "Operation failed." and HRESULT E_FAIL. Today the caller gets a DortaRexGeneralException and nothing else happens. With the change the caller gets the same exception, and the trace shows "DortaRexMail.SetHtmlBody failed while embedding attached images: System.Runtime.InteropServices.COMException: Operation failed. (HRESULT 0x80004005)". If instead the HTMLBody setter throws a DortaRexGeneralException, it is still rethrown as is, now preceded by a trace naming "assigning the HTML body" and without an HRESULT suffix.

A test with a trace listener attached should check three things: each failing step yields exactly one error entry naming that step, the HRESULT suffix appears only for COM exceptions, and the thrown exception types and wrapping match the present behaviour.

@@ -31,26 +31,56 @@
         #endregion Fields
 
         /// <summary>
+        /// Builds a one-line description of a failed body write for the trace output: the step that
+        /// was running, the exception type and message, and the HRESULT when the failure came from COM.
+        /// </summary>
+        private static string DescribeBodyWriteFailure(string step, System.Exception ex)
+        {
+            string description = string.Format("DortaRexMail.SetHtmlBody failed while {0}: {1}: {2}",
+                step, ex.GetType().FullName, ex.Message);
+            COMException comException = ex as COMException;
+            if (comException != null)
+            {
+                description += string.Format(" (HRESULT 0x{0:X8})", comException.ErrorCode);
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Any failure reaches the caller as DortaRexGeneralException; one that already is that type
         /// is rethrown unchanged so it is not wrapped twice.
         /// </summary>
         private void SetHtmlBody(string newHtmlBody)
         {
-            // Fetched outside the try, so a failure reading Attachments reaches the caller
-            // unwrapped and nothing is released.
-            OutlookAttachments attachments = _baseItem.Attachments;
+            // Fetched outside the main try, so a failure reading Attachments is traced but reaches
+            // the caller unwrapped and nothing is released.
+            OutlookAttachments attachments;
+            try
+            {
+                attachments = _baseItem.Attachments;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(DescribeBodyWriteFailure("reading the attachments", ex));
+                throw;
+            }
             // Starts as null so the finally block still has a value to pass when the embed call
             // throws before assigning it.
             OutlookPropertyAccessor outlookPropertyAccessor = null;
+            // Names the step in progress so a failure can be traced to the embed call or to the
+            // body assignment.
+            string step = "embedding attached images";
             try
             {
                 // Runs before the body is assigned, so if it throws the mail keeps its previous
                 // HTML.
                 SendableItemUtils.CreateAttachFileAsEmbeddedImage(attachments, out outlookPropertyAccessor);
+                step = "assigning the HTML body";
                 _baseItem.HTMLBody = newHtmlBody;
             }
             catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(DescribeBodyWriteFailure(step, ex));
                 if (ex is DortaRexGeneralException)
                 {
                     throw;
